Ordinary hits (slow front, left and right) get no crowd reaction. Only the bat sound plays, while home runs get a cheer. A short crowd cheer should follow each ordinary first-contact hit so these hits feel acknowledged. The score must stay exactly as it is.

On the first ball contact, OnCollisionEnter walks an if/else chain on BatsManOBj.HitNum. HitNum 1, 3 and 4 are the ordinary hits: each aims HitBallPositionParent, launches through hitBall2 and adds 2 to ScoreCount at once. Home runs also schedule HomeRunSoundEffect and CheerLeaderDance, which plays AudienceHomeRun. Fouls schedule CallFoul. The only audio an ordinary hit gets is the BatHitSound at contact. The class already exposes an AudienceSimpleShot clip, and nothing in the hit handling appears to play it, so the feedback ordinary hits are missing seems to have been planned for.

I could add an Invoke line to each of the three ordinary branches, but that touches three scattered spots, and the branch list is easy to get out of step. Instead I add one check after the whole chain: if count == 1 and HitNum is 1, 3 or 4, invoke a new private SimpleShotCheer 1 s later. That matches the 1 s delay the foul frame already uses. I don't reuse CheerLeaderDance, because it adds 5 points, grants shots in mode 0 and starts the dancers and the home-run frame, none of which belong to an ordinary hit. SimpleShotCheer only plays the clip and leaves ScoreCount alone, because the 2 points already arrive at contact. The class header comment, which describes what ordinary hits do, has to mention the cheer.

The check repeats the count == 1 condition, so repeat contacts still do nothing extra. A HitNum outside 1, 3 and 4 schedules nothing new. The clip may not be assigned in every scene, and PlayOneShot complains about a null clip, so SimpleShotCheer skips playback when AudienceSimpleShot is null. Since Invoke works by method name, a test should check that the string matches the method.

Take HitNum 3 on first contact. Today it prints "right hit", calls hitBall2(1200), adds 2 and plays only the bat sound. With the change it does the same, and AudienceSimpleShot plays 1 s later. HitNum 2 on first contact behaves as before, with the sound at 1.5 s and CheerLeaderDance at 2 s, because the new check is false. HitNum 1 with count 2 triggers nothing before and nothing now.

@@ -3,7 +3,8 @@
  * thrown clone and plays the hit sound. On the first contact only, it aims HitBallPositionParent
  * at one of eight target markers chosen by BatsManHit.HitNum and launches through
  * HitPositionScript.hitBall2 with a per-direction value. Ordinary hits add 2 to ScoreCount at
- * once, home runs schedule a sound and CheerLeaderDance, and fouls schedule the foul frame. Update
+ * once and schedule a crowd cheer, home runs schedule a sound and CheerLeaderDance, and fouls
+ * schedule the foul frame. Update
  * copies ScoreCount into the current mode's text field and keeps the cheer camera aimed while
  * CamOnFlag is set.
  */
@@ -245,6 +246,25 @@
                 Invoke("CallFoul", 1f);
             }
 
+            // Ordinary hits (slow front, right, left) get a crowd reaction 1 s after the first
+            // contact. Their points were already added above, so the cheer adds none.
+            if (count == 1 && (BatsManOBj.HitNum == 1 || BatsManOBj.HitNum == 3 || BatsManOBj.HitNum == 4))
+            {
+                Invoke("SimpleShotCheer", 1f);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Invoked 1 s after an ordinary first contact; plays the simple-shot crowd clip if one is
+    /// assigned. Changes no score.
+    /// </summary>
+    void SimpleShotCheer()
+    {
+        if (AudienceSimpleShot != null)
+        {
+            audi.PlayOneShot(AudienceSimpleShot, 1f);
         }
     }
 
